The playback form test can leave XDG_DATA_HOME pointing into its own temporary folder when preparing the media or closing the form fails. Tests that run later in the same process then inherit that value. The previous value should come back however the test ends.

The test stores the old XDG_DATA_HOME, points the variable at the "data" subfolder of its own folder, and only then creates the three tracks. Two of those need media, through Tone and Vorbis, and both calls sit between the assignment and the try. An exception there leaves the method without ever reaching the finally that restores the variable. The finally has a second hole: form.Close() and form.Dispose() run before the restore, so an exception from either one skips it. An environment variable belongs to the whole process, so one failure here can turn into confusing failures elsewhere, or into data written to a folder that is probably deleted by then.

Take XDG_DATA_HOME set to "/srv/data" beforehand, and let the Vorbis call throw. Today the variable still names the test's "data" folder after the method exits. With the tracks created first, the throw happens while the variable is still "/srv/data", so there is nothing to undo. If instead form.Close() throws, the value today again stays on the test folder; with the restore in an inner finally it returns to "/srv/data", and the exception still surfaces. A variable that was unset reads as null, and passing null back removes it, so that case works too.

I could widen the outer try to cover the media calls, but the tracks are used inside it and don't depend on the variable, so creating them earlier is simpler. For the cleanup, restoring before closing the form looks shorter, yet it is riskier: the form may save its data while closing, and that write would then land in the real data folder. Keeping the variable redirected until the form is gone avoids this.

The assertions and the sequence the form goes through stay as they are, and MainForm is still constructed after the variable is set. A separate test for the failure paths would need a deliberately broken encoder or form, which seems out of proportion for a matter of statement order.

@@ -332,13 +332,14 @@
         [Fact]
         public void FormSkipsAMissingFilePlaysOnRecordsListeningAndResumesTheSavedPosition()
         {
-            // XDG_DATA_HOME points into the test folder for the duration of the test and is
-            // restored in finally.
-            string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
+            // The media are made before the variable is set, so a failure here cannot leave
+            // XDG_DATA_HOME changed for the tests that run later.
             var ghost = new Track { Title = "Ghost", Path = Path.Combine(folder, "gone.wav") };
             var alpha = new Track { Title = "Alpha", Path = Tone("alpha.wav", 1.0, 440) };
             var bravo = new Track { Title = "Bravo", Path = Vorbis("bravo.ogg", 1.0, 660) };
+            // XDG_DATA_HOME points into the test folder from here on and is restored in finally.
+            string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "data"));
             MainForm form = null;
             try
             {
@@ -397,8 +398,16 @@
             }
             finally
             {
-                if (form != null) { form.Close(); form.Dispose(); }
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                // The variable stays redirected while the form closes, so anything saved then goes
+                // to the test folder; it is restored even when closing throws.
+                try
+                {
+                    if (form != null) { form.Close(); form.Dispose(); }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                }
             }
         }
 
